Checking an install always reads and hashes every non-user-editable file, which is slow on a full game directory when the caller only needs to know whether anything is missing. Scanning should optionally do a presence-only pass while still rejecting unsafe paths, with existing callers keeping full hash verification.

Right now `Scan` picks its check per entry. User-mutable paths go to `CheckMutableFile`, which only calls `File.Exists`. Everything else goes to `CheckFile`, which opens the file and computes a SHA-256 over its full contents. For a large install the hashing dominates the cost. There is no way for a caller to ask only "is everything there?", even though a presence check already exists and works for mutable files.

I'm adding an optional `verifyHashes` parameter, defaulting to true, placed after `progress`. Existing calls such as `Scan(gameDirectory, entries, progress)` compile unchanged and still hash every managed file that is not user-editable. When the flag is false, I route every entry through `CheckMutableFile`, the same presence check user-editable files already get. I prefer reusing that path over adding a separate file-size or timestamp check. The manifest entries only give me a path and a hash to work with, and a second kind of comparison would add new statuses that callers don't know how to interpret.

Path resolution through `TryResolveSafePath` still runs before the dispatch, so unsafe paths are counted as UNSAFE in both modes and the disk is never touched for them. In presence-only mode CHANGED and ERROR can no longer occur, because no file is opened. The count invariants on `LocalScanResult` still hold: every entry still lands in exactly one count, and non-OK entries still go to `Problems`. The header comment claims every non-mutable file is hashed, which stops being true, so I'm rewording it. I'm also extending the comment above the dispatch to mention the flag.

Take "Data/a.big" present on disk with edited contents. With the default it comes back CHANGED with "hash mismatch". With verifyHashes false it comes back OK. If the same file is absent, it is MISSING either way, and "../x" is UNSAFE either way. A test should pin exactly these three cases, and also check that a default call still reports CHANGED.

@@ -2,7 +2,8 @@
  * Checks a local game install against parsed manifest entries. Scan drops launcher-generated
  * configs first. It then confines each remaining path to the game directory through
  * TryResolveSafePath. User-mutable files are only checked for presence, and every other file has
- * its SHA-256 hash compared. Each entry lands in exactly one count, and every non-OK entry is
+ * its SHA-256 hash compared unless the caller turns hash verification off, in which case every
+ * file is only checked for presence. Each entry lands in exactly one count, and every non-OK entry is
  * collected in Problems. ResolveSafePath exposes the same confinement check for a single path.
  */
 using System.Security.Cryptography;
@@ -11,10 +12,15 @@
 
 public static class LocalInstallScanner
 {
+    /// <summary>
+    /// When verifyHashes is false every entry is only checked for presence, which skips reading
+    /// file contents and so never yields CHANGED or ERROR. Unsafe paths are still rejected.
+    /// </summary>
     public static LocalScanResult Scan(
         string gameDirectory,
         IReadOnlyList<ManifestEntry> entries,
-        IProgress<LauncherProgress>? progress = null)
+        IProgress<LauncherProgress>? progress = null,
+        bool verifyHashes = true)
     {
         var rootFull = Path.GetFullPath(gameDirectory);
         // The trailing separator makes the later prefix test exact, so root "C:\Game" does not
@@ -67,8 +73,9 @@
             }
 
             // User-editable files are only checked for presence, so local edits to them never
-            // count as CHANGED.
-            var (status, detail) = LauncherManagedPaths.IsUserMutable(entry.Path)
+            // count as CHANGED. With verifyHashes off, every other file is treated the same way.
+            var presenceOnly = !verifyHashes || LauncherManagedPaths.IsUserMutable(entry.Path);
+            var (status, detail) = presenceOnly
                 ? CheckMutableFile(localPath)
                 : CheckFile(localPath, entry.Sha256);
             switch (status)
